Changing a device's grid size in the options window leaves the layout out of step with the tiles. Shrinking the grid silently orphans tiles whose cell now lies outside it: they stay in the saved layout but can never be shown or edited. Tiles whose span runs past the new edge are kept as they are. The grid on screen is not redrawn when the size changes. A pasted or edited tile can also span past the right or bottom edge.

Every tile should fit the grid it belongs to. Before any tile is deleted or shrunk by a resize, the user should be told and asked to confirm. The tile size shown should be blank whenever there is no grid.

Today `GridHeight_Leave` and `GridWidth_Leave` are near copies of each other. Each parses the box and rejects negatives. It then writes the value straight into `device.GridHeight` or `device.GridWidth`. When both sizes are non-zero it recomputes `TileSize` and selects the first application if none is selected. That is the whole of it. Nothing looks at the tiles already stored on the device's pages. If an application is already selected, nothing redraws `KeyboardLayout` either, so the grid on screen keeps its old row and column count until something else calls `RefreshGrid`.

The consequences follow from how `RefreshGrid` matches tiles. It walks the cells from 0 to `ColumnCount` and `RowCount`, and it picks up a tile only when `t.X == col && t.Y == row`. Suppose a tile's top-left cell falls outside the shrunk grid. It is never matched, so no button carries it. The user cannot click it, copy it or delete it, yet it stays in `page.Tiles` and in whatever the device saves.

A tile that starts inside the grid but is wider or taller than the space left still gets `SetColumnSpan(button, tile.Width)` or `SetRowSpan(button, tile.Height)` with its full value. The panel's `GrowStyle` is left at `AddColumns`, so a span past the last column probably makes the panel add or shift cells rather than stay the size the user chose.

The same overrun can come in two other ways. `ButtonOnPaste` copies the tile and moves only `X` and `Y`, so the copied `Width` and `Height` are kept as they are. Pasting a three-wide tile into column 5 of a 7-column grid gives a tile that claims columns 5 to 7. `ButtonOnClick` opens `EditTile`, which probably lets the user type any span, and whatever comes back is stored unchecked.

I want one place that owns the change of grid size. Both Leave handlers keep their own parsing and their own error text, "Error: Invalid Grid Height" and "Error: Invalid Grid Width". They keep the `Focus()` on a bad value. Once the value parses, each hands the new width and height to a shared `ApplyGridSize`. For the height box that means the stored width and the new height, and the width box does the mirror of it. This removes the duplicated tile-size and select-first-application code. It also means the tile check cannot drift between the two handlers.

Inside `ApplyGridSize`, the check runs only when the size really changes and both new sizes are non-zero. A size of 0 means "not set yet" throughout this form, so setting one to 0 must not throw tiles away. Without that rule, a user who sets the height to 0 would lose the whole layout.

With both sizes set, I walk every page of every application on the device, through `device.Apps.SelectMany(a => a.Pages)`, not just the page on show. Orphaned tiles on other applications are just as unreachable. Each tile falls into one of three cases. If `tile.X >= width` or `tile.Y >= height`, it cannot be placed and goes on a delete list together with its page. If its far edge passes the grid, meaning `X + Width > width` or `Y + Height > height`, it goes on a shrink list. Otherwise it is left alone.

If either list is non-empty, a YesNo box titled "Confirm Resize" states both counts and the new grid. This matches the confirmation style the form already uses for deletes and overwrites. Answering No returns false. The handler then writes the stored size back into its text box, so the box never shows a size the device does not have. I considered deleting only, or shrinking only without asking. Deleting without asking is exactly the silent loss I am fixing. Shrinking quietly hides a real change to the user's layout, so both go through the one prompt.

Shrinking lives in a small static `ClipTile(tile, width, height)`. It sets `Width` to `Math.Min(tile.Width, width - tile.X)` and `Height` to the matching value, floored at 1 by `Math.Max`. The same helper then serves the resize, the paste and the edit dialog. A tile whose cell is inside the grid always keeps at least its own cell. I have to check that `FullTile.Width` and `Height` are `int`, which the code suggests: they feed `SetColumnSpan` and are compared with `1`.

After the tiles are settled, the sizes are stored and `UpdateTileSize` sets the text. It holds the same "N0" arithmetic the Leave handlers and `Devices_SelectedIndexChanged` repeat today. The difference is that it now empties `TileSize` when either size is 0. Before, switching to a device with an unset grid, or setting a size to 0, left the previous device's or previous size's text on show.

When both sizes are set and no application is selected yet, selecting index 0 still draws the grid, as before. When one is selected and the size changed, I call `RefreshGrid` directly, guarded by `Pages.SelectedItem != null` because `RefreshGrid` reads the page's tiles. When a size drops to 0, I clear `KeyboardLayout.Controls`. A grid that cannot be drawn should not keep showing the old buttons, and calling `RefreshGrid` there would only raise its "You must set the Grid Width and Grid Height first." message. `RemoveDevice_Click` already clears the layout, and it now also empties `TileSize` for the same reason.

Here is an example. Take a 1920 x 1080 device with a 7 x 4 grid. It has a tile at X 5, Y 0 with Width 2, and another at X 6, Y 3, and the user changes the width to 6. Today the width becomes 6, `TileSize` shows "320 x 270", and the screen keeps seven columns. The next redraw still spans the first tile two columns, and the second tile vanishes for good while staying saved. With the new lines the user is asked to confirm with both counts at 1. On Yes, the tile at X 6 is removed, the tile at X 5 gets Width 1, `TileSize` shows "320 x 270", and the grid is redrawn with six columns. On No, nothing changes and the box goes back to "7".

For paste, I clip right after `X` and `Y` are set. The three-wide tile pasted into column 5 of 7 becomes two wide. For the edit dialog, I clip after `ShowDialog`. For a new tile that is cancelled this does nothing harmful, because the tile is thrown away. For an existing tile it catches any span the dialog stored.

`RefreshGrid` also gets `Math.Min(tile.Width, device.GridWidth - col)` and the matching row bound. Since the tile's `X` equals `col`, the bound is at least 1. This keeps older saved layouts, which may already overrun, from spilling past the panel, without changing their data just because the device was selected.

Tests should pin down several things. Shrinking the grid deletes only tiles whose top-left cell lies outside, on every page and application, and shrinks the overrunning ones to the edge. Declining the prompt leaves both the tiles and the stored size untouched. Setting a size to 0 deletes nothing and empties `TileSize`. A paste near the right edge is clipped. An unchanged value in either box leaves the tiles as they are and shows no prompt.

@@ -103,18 +103,10 @@
         {
             var device = (PairedDevice)Devices.SelectedItem;
             // A grid size of 0 means the size is not set yet. The tile size is only computed when
-            // both sizes are non-zero, which avoids dividing by zero.
+            // both sizes are non-zero, which avoids dividing by zero; otherwise it is left empty.
             GridHeight.Text = device.GridHeight.ToString();
             GridWidth.Text = device.GridWidth.ToString();
-            if (device.GridWidth != 0
-                && device.GridHeight != 0)
-            {
-                // The pixel size of one cell, rounded by "N0". For example, a width of 1920 over 7
-                // columns gives 274.29, shown as "274". "N0" also adds the culture's group
-                // separator.
-                TileSize.Text = ((decimal)device.Width / (decimal)device.GridWidth).ToString("N0") + " x "
-                    + ((decimal)device.Height / (decimal)device.GridHeight).ToString("N0");
-            }
+            UpdateTileSize(device);
             BackgroundColour.BackColor = System.Drawing.Color.FromArgb(255, device.BgRed, device.BgGreen, device.BgBlue);
 
             // Detached while the stored orientation is loaded, so the load is not handled as a
@@ -176,18 +168,10 @@
                 GridHeight.Focus();
                 return;
             }
-            device.GridHeight = height;
-            if (device.GridWidth != 0
-                && device.GridHeight != 0)
-            {
-                TileSize.Text = ((decimal)device.Width / (decimal)device.GridWidth).ToString("N0") + " x "
-                    + ((decimal)device.Height / (decimal)device.GridHeight).ToString("N0");
-                // The first application is selected here if none is selected yet, now that both
-                // sizes are set.
-                if (Application.SelectedIndex < 0)
-                {
-                    Application.SelectedIndex = 0;
-                }
+            // A declined resize puts the stored height back in the box.
+            if (ApplyGridSize(device, device.GridWidth, height) == false)
+            {
+                GridHeight.Text = device.GridHeight.ToString();
             }
         }
 
@@ -203,17 +187,118 @@
                 GridWidth.Focus();
                 return;
             }
+            // A declined resize puts the stored width back in the box.
+            if (ApplyGridSize(device, width, device.GridHeight) == false)
+            {
+                GridWidth.Text = device.GridWidth.ToString();
+            }
+        }
+
+        private bool ApplyGridSize(PairedDevice device, int width, int height)
+        {
+            var changed = width != device.GridWidth
+                || height != device.GridHeight;
+
+            // Tiles are only checked against a grid whose sizes are both set. A size of 0 leaves
+            // the grid unset, and the tiles stay as they are until both sizes are set again.
+            if (changed
+                && width != 0
+                && height != 0)
+            {
+                // Every page of every application on the device is checked, not only the page on
+                // show. A tile whose top-left cell is outside the new grid cannot be shown and is
+                // deleted. A tile that starts inside but spans past the edge is shrunk to fit.
+                var outside = new List<KeyValuePair<FullPage, FullTile>>();
+                var overrun = new List<FullTile>();
+                foreach (var page in device.Apps.SelectMany(a => a.Pages))
+                {
+                    foreach (var tile in page.Tiles)
+                    {
+                        if (tile.X >= width
+                            || tile.Y >= height)
+                        {
+                            outside.Add(new KeyValuePair<FullPage, FullTile>(page, tile));
+                        }
+                        else if (tile.X + tile.Width > width
+                            || tile.Y + tile.Height > height)
+                        {
+                            overrun.Add(tile);
+                        }
+                    }
+                }
+
+                if (outside.Count > 0
+                    || overrun.Count > 0)
+                {
+                    var message = string.Format("{0} tile(s) lie outside a {1} x {2} grid and will be deleted, and {3} tile(s) will be shrunk to fit. Continue?",
+                        outside.Count, width, height, overrun.Count);
+                    if (MessageBox.Show(message, "Confirm Resize", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var pair in outside)
+                {
+                    pair.Key.Tiles.Remove(pair.Value);
+                }
+                foreach (var tile in overrun)
+                {
+                    ClipTile(tile, width, height);
+                }
+            }
+
             device.GridWidth = width;
+            device.GridHeight = height;
+            UpdateTileSize(device);
+
             if (device.GridWidth != 0
                 && device.GridHeight != 0)
             {
+                // The first application is selected here if none is selected yet, now that both
+                // sizes are set. Selecting it draws the grid. Otherwise the grid on show is
+                // redrawn at the new size.
+                if (Application.SelectedIndex < 0)
+                {
+                    Application.SelectedIndex = 0;
+                }
+                else if (changed
+                    && Pages.SelectedItem != null)
+                {
+                    RefreshGrid();
+                }
+            }
+            else if (changed)
+            {
+                // An unset grid cannot be drawn, so the old buttons are taken away.
+                KeyboardLayout.Controls.Clear();
+            }
+            return true;
+        }
+
+        private void UpdateTileSize(PairedDevice device)
+        {
+            if (device.GridWidth != 0
+                && device.GridHeight != 0)
+            {
+                // The pixel size of one cell, rounded by "N0". For example, a width of 1920 over 7
+                // columns gives 274.29, shown as "274". "N0" also adds the culture's group
+                // separator.
                 TileSize.Text = ((decimal)device.Width / (decimal)device.GridWidth).ToString("N0") + " x "
                     + ((decimal)device.Height / (decimal)device.GridHeight).ToString("N0");
-                if (Application.SelectedIndex < 0)
-                {
-                    Application.SelectedIndex = 0;
-                }
-            }
+            }
+            else
+            {
+                TileSize.Text = string.Empty;
+            }
+        }
+
+        private static void ClipTile(FullTile tile, int width, int height)
+        {
+            // Shrinks the span to what lies between the tile's cell and the grid's right and
+            // bottom edges. A tile always keeps at least its own cell.
+            tile.Width = Math.Max(1, Math.Min(tile.Width, width - tile.X));
+            tile.Height = Math.Max(1, Math.Min(tile.Height, height - tile.Y));
         }
 
         private void Orientation_SelectedValueChanged(object sender, EventArgs e)
@@ -345,13 +430,15 @@
                         KeyboardLayout.Controls.Add(button, col, row);
                         if (tile != null)
                         {
+                            // The spans stop at the grid's edges, so a stored tile that runs past
+                            // them cannot make the panel grow.
                             if (tile.Width > 1)
                             {
-                                KeyboardLayout.SetColumnSpan(button, tile.Width);
+                                KeyboardLayout.SetColumnSpan(button, Math.Min(tile.Width, device.GridWidth - col));
                             }
                             if (tile.Height > 1)
                             {
-                                KeyboardLayout.SetRowSpan(button, tile.Height);
+                                KeyboardLayout.SetRowSpan(button, Math.Min(tile.Height, device.GridHeight - row));
                             }
                         }
                     }
@@ -391,6 +478,10 @@
                 var app = (FullApp)Application.SelectedItem;
                 var editTile = new EditTile(tile, app);
                 editTile.ShowDialog();
+                // The dialog can set any span, so it is shrunk to what fits between the tile's
+                // cell and the grid's right and bottom edges.
+                var device = (PairedDevice)Devices.SelectedItem;
+                ClipTile(tile, device.GridWidth, device.GridHeight);
                 if (editTile.DialogResult == DialogResult.OK
                     && newTile)
                 {
@@ -465,6 +556,9 @@
             var y = KeyboardLayout.GetRow(button);
             newTile.X = x;
             newTile.Y = y;
+            // The copied span can run past the grid from the new cell, so it is shrunk to fit.
+            var device = (PairedDevice)Devices.SelectedItem;
+            ClipTile(newTile, device.GridWidth, device.GridHeight);
 
             button.Tag = newTile;
 
@@ -659,6 +753,7 @@
                 GridHeight.Enabled = false;
                 GridWidth.Enabled = false;
                 Orientation.Enabled = false;
+                TileSize.Text = string.Empty;
                 // Selecting the first remaining device reloads its grid sizes, orientation and
                 // applications.
                 if (Devices.Items.Count > 0)
